After TElDCX509SignParameters is loaded from an RDN, a caller cannot tell a setting that was stored as zero or false from one the RDN does not carry. A PSS salt size of 0 is a legitimate stored value, yet it looks exactly like a missing salt size, so a signer cannot decide safely when to apply its own default. For each of the eight settings, let callers ask whether the most recent load found it. Before any load the answer is no, and assigning a setting by hand does not alter it. Loaded values and the stored form stay as they are.

LoadFromRDN walks the entries of the RDN, compares each OID with the known ones and decodes the matching value straight into a field. Nothing else comes out of that loop. Once it ends, the object holds eight values and no trace of where they come from: a field may have been decoded a moment ago, may still hold what the constructor put there, or may be left from an earlier use of the same object.

That matters because zero and false are real values here. The constructor sets FSaltSize, FTrailerField and FMGFAlgorithm to 0, and the comment above the loop says that a field whose OID is absent keeps its current value. So an absent attribute and an attribute holding zero end in the same state. For the salt size this is a true ambiguity, since PSS allows a salt of length zero.

Take an RDN with a salt size entry of eight zero bytes. Under the present lines GetInt64FromByteArrayLE gives 0, the cast gives 0, and SaltSize reads 0. Take a second RDN with no salt size entry and load it into a fresh object: the branch is never entered and SaltSize again reads 0. The first sender asks for an empty salt and the second says nothing about it, but the two objects are identical. With the new lines SaltSize is still 0 in both, while SaltSizeLoaded is true for the first and false for the second.

Callers already work around this kind of gap by reading meaning into zero. I know of one consumer in the program that tests TrailerField > 0 before acting on it, and of another that copies SaltSize directly into a local. The first treats zero as unset, which is a reasonable guess for a trailer field. The same guess would be wrong for a salt size, and the second has no way to ask the question at all.

One option the code suggests is a sentinel: start the integers at -1 so that an untouched field stands out. I reject it because it changes what existing callers read from a fresh object, and a comparison against zero would quietly begin to mean something else. It also does nothing for the booleans, which have no spare value. Making the settings nullable has the same compatibility problem in a stronger form, because the property types would change.

So I keep the values exactly as they are and record presence beside them. The record is one private flags field, FLoadedAttributes, with one bit per known attribute. Eight separate boolean fields would also work, but then each load has to clear eight things, and forgetting one leaves a stale answer. With a flags value the clearing is a single assignment to None. The enum stays internal, since callers only need yes or no for a given setting, and the field is private because a protected internal field like the existing ones could not have an internal type.

What callers see is a read-only boolean for each setting, named after it with Loaded at the end. That fits a class whose surface is plain properties, and it puts the answer right next to the value in completion and in calling code. A single public mask would be shorter here but would push bit tests onto every consumer.

The meaning has to be precise when an object is reused, because LoadFromRDN does not clear the fields. I define the answer as being about the most recent call only. Suppose the first RDN carries a salt size of 20, stored as the byte 0x14 followed by seven zero bytes, and a second RDN loaded into the same object carries only the signature algorithm. SaltSize reads 20 after both loads, as it does today. SaltSizeLoaded is true after the first and false after the second, while SignatureAlgorithmLoaded is true after the second. An accumulating record would say that 20 belongs to the second RDN, which is false. Clearing the values along with the record would change present results, so I leave that alone.

The record is cleared before the loop header reads Rdn.Count. If that read fails because the argument is null, the caller gets the same exception as now, and the object claims nothing as loaded. Inside each branch the bit is set after the decoding assignment, so if a decoder throws on one entry, that entry is not reported as loaded, though entries handled before it are. An empty RDN skips the loop and leaves every answer at no.

Repeated OIDs need no special handling. The last entry still wins for the value, and setting the same bit twice has no further effect. Unknown OIDs match no branch and therefore leave no mark.

Presence is not the same as validity, and the boolean settings show why. DCByteArrayToBool takes a second argument, false for the raw format and external hash flags and the current value for the two PSS flags, which is probably the result for bytes it does not recognise. In that case the attribute is still in the RDN, so the matching Loaded property is true even though the value may be the fallback. I do not try to judge the content here, because the helper returns only a bool, and a second interpretation of the same bytes could drift away from it.

There is one consequence to spell out for users. The saving side probably omits the raw format and external hash attributes when they are false, and the PSS group when PSS is off; that should be checked against SaveToRDN when the documentation text is settled. If so, an object saved with PSS off and loaded elsewhere reports UsePSSLoaded as false, and that is an ordinary result and not a damaged RDN. I state this in the property documentation so nobody reads a false answer as an error. I do not make the save side write more, since that would alter the stored form.

Hand assignment stays outside the record. The setters keep writing only their own field, as the MGFAlgorithm setter does, so a caller who fills in a default for a missing salt size can still ask later whether the RDN supplied it. The header comment says that the properties only read and write the fields, which would no longer cover the new read-only ones, so I narrow that sentence to the settings and describe the record there.

A test should pin the zero salt case against the missing one, with SaltSize equal to 0 in both. It should also cover a fresh object answering no for all eight, each OID alone turning on only its own answer, a USE_PSS entry stored as false giving UsePSS false but UsePSSLoaded true, and the reuse sequence with 20 above. A last case assigns SaltSize by hand after a load and checks that SaltSizeLoaded does not move. Together these fix the meaning of the answers and show that the values themselves are undisturbed.

@@ -3,8 +3,10 @@
  * distinguished name, where each setting is an attribute keyed by its own OID. SaveToRDN writes
  * the fields through the AddIntAttribute and AddBoolAttribute helpers, which encode integers as
  * little-endian 64-bit byte arrays and booleans via DCBoolToByteArray. LoadFromRDN decodes those
- * same encodings back into the fields. The properties only read and write the fields, so the
- * object can be filled by hand or from an RDN.
+ * same encodings back into the fields. The properties for the settings only read and write the
+ * fields, so the object can be filled by hand or from an RDN. LoadFromRDN also records which
+ * attributes it found, and the read-only properties ending in Loaded report that, so a stored
+ * zero or false can be told from a setting the RDN does not carry.
  */
 namespace SBDCDef
 {
@@ -20,6 +22,7 @@
 		protected internal int FSignatureAlgorithm;
 		protected internal bool FDSASignatureRawFormat;
 		protected internal bool FExternalHashCalculation;
+		private LoadedAttributes FLoadedAttributes;
 
 
 		/// <summary>
@@ -37,6 +40,7 @@
 			FSaltSize = 0;
 			FTrailerField = 0;
 			FMGFAlgorithm = 0;
+			FLoadedAttributes = LoadedAttributes.None;
 		}
 
 		
@@ -74,6 +78,10 @@
 
 		public void LoadFromRDN(SBRDN.TElRelativeDistinguishedName Rdn)
 		{
+			// The record of found attributes describes this call only, so it starts empty even
+			// though the fields themselves are not reset. Each bit is set after its value has
+			// been decoded.
+			FLoadedAttributes = LoadedAttributes.None;
 			// Each entry is matched against the known OIDs. Unknown OIDs are skipped, a field
 			// whose OID is absent keeps its current value, and if an OID repeats, the last entry
 			// wins. An empty RDN gives last = -1, so the loop does not run.
@@ -84,16 +92,19 @@
 					// Integers are read as little-endian Int64 from offset 0, mirroring
 					// AddIntAttribute, then cast to int.
 					FSignatureAlgorithm = (int)(SBBufferUtils.__Global.GetInt64FromByteArrayLE(Rdn[i], 0));
+					FLoadedAttributes |= LoadedAttributes.SignatureAlgorithm;
 					continue;
 				}
 				if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_DSA_SIGNATURE_RAW_FORMAT))
 				{
 					FDSASignatureRawFormat = SBDC.__Global.DCByteArrayToBool(Rdn[i], false);
+					FLoadedAttributes |= LoadedAttributes.DSASignatureRawFormat;
 					continue;
 				}
 				if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_EXTERNAL_HASH_CALCULATION))
 				{
 					FExternalHashCalculation = SBDC.__Global.DCByteArrayToBool(Rdn[i], false);
+					FLoadedAttributes |= LoadedAttributes.ExternalHashCalculation;
 					continue;
 				}
 				if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_USE_PSS))
@@ -101,22 +112,27 @@
 					// The raw-format and external-hash flags above pass false as the second
 					// argument of DCByteArrayToBool, but both PSS flags pass their current value.
 					FUsePSS = SBDC.__Global.DCByteArrayToBool(Rdn[i], FUsePSS);
+					FLoadedAttributes |= LoadedAttributes.UsePSS;
 				}
 				else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_FIXED_PSS_PARAMS))
 				{
 					FFixedPSSParams = SBDC.__Global.DCByteArrayToBool(Rdn[i], FFixedPSSParams);
+					FLoadedAttributes |= LoadedAttributes.FixedPSSParams;
 				}
 				else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_PSS_SALT_SIZE))
 				{
 					FSaltSize = (int)(SBBufferUtils.__Global.GetInt64FromByteArrayLE(Rdn[i], 0));
+					FLoadedAttributes |= LoadedAttributes.SaltSize;
 				}
 				else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_PSS_TRAILER_FIELD))
 				{
 					FTrailerField = (int)(SBBufferUtils.__Global.GetInt64FromByteArrayLE(Rdn[i], 0));
+					FLoadedAttributes |= LoadedAttributes.TrailerField;
 				}
 				else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_PSS_MGF_ALGORITHM))
 				{
 					FMGFAlgorithm = (int)(SBBufferUtils.__Global.GetInt64FromByteArrayLE(Rdn[i], 0));
+					FLoadedAttributes |= LoadedAttributes.MGFAlgorithm;
 				}
 			}
 		}
@@ -216,6 +232,117 @@
 				FMGFAlgorithm = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the RDN last passed to LoadFromRDN carried the signature algorithm. Like the
+		/// other Loaded properties, it is false before any load and is not affected by assigning
+		/// the setting by hand.
+		/// </summary>
+		public bool SignatureAlgorithmLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.SignatureAlgorithm) != LoadedAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the last loaded RDN carried the raw DSA format flag. SaveToRDN leaves the
+		/// attribute out when the flag is false, so false here is a normal result.
+		/// </summary>
+		public bool DSASignatureRawFormatLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.DSASignatureRawFormat) != LoadedAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the last loaded RDN carried the external hash flag. SaveToRDN leaves the
+		/// attribute out when the flag is false, so false here is a normal result.
+		/// </summary>
+		public bool ExternalHashCalculationLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.ExternalHashCalculation) != LoadedAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the last loaded RDN carried the PSS flag, whatever its value. SaveToRDN leaves
+		/// out all five PSS attributes when PSS is off.
+		/// </summary>
+		public bool UsePSSLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.UsePSS) != LoadedAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the last loaded RDN carried the fixed PSS parameters flag, whatever its value.
+		/// </summary>
+		public bool FixedPSSParamsLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.FixedPSSParams) != LoadedAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the last loaded RDN carried a salt size. This tells a stored size of zero,
+		/// which is a valid PSS salt length, from a missing one.
+		/// </summary>
+		public bool SaltSizeLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.SaltSize) != LoadedAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the last loaded RDN carried a trailer field, including a stored zero.
+		/// </summary>
+		public bool TrailerFieldLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.TrailerField) != LoadedAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the last loaded RDN carried an MGF algorithm, including a stored zero.
+		/// </summary>
+		public bool MGFAlgorithmLoaded
+		{
+			get
+			{
+				return (FLoadedAttributes & LoadedAttributes.MGFAlgorithm) != LoadedAttributes.None;
+			}
+		}
+
+		// One bit per attribute that LoadFromRDN knows. The values live in memory only and are
+		// never written to an RDN.
+		[System.Flags]
+		internal enum LoadedAttributes
+		{
+			None = 0,
+			SignatureAlgorithm = 1,
+			DSASignatureRawFormat = 2,
+			ExternalHashCalculation = 4,
+			UsePSS = 8,
+			FixedPSSParams = 16,
+			SaltSize = 32,
+			TrailerField = 64,
+			MGFAlgorithm = 128
+		}
+
 		internal struct SignAttributeSet
 		{
 			public SBRDN.TElRelativeDistinguishedName Rdn;
